Changing the owners of a neighbour takes several independent writes today. To swap the owner list, a caller has to clear all the rows and then save the new owners one at a time, so a failure midway leaves the neighbour with some owners or none. Deleting a neighbour has the same gap between its two deletes. We need a way to replace a neighbour's whole owner list that either succeeds completely or changes nothing, keeps the ids of owners that stay, and syncs once. Deleting a neighbour must also be all or nothing. Single-owner saves keep behaving as they do now.

The weakness is that the unit of work here is one statement, while the unit that matters to the user is the set of owners of one neighbour. DeletarConfrontante runs two ExecParam calls in a row on one connection, with no transaction between them. DeletarTodosProprietariosConfrontante clears the owners and returns. SalvarConfrontanteProprietario opens a connection of its own, writes one row and syncs. Nothing ties those steps together.

The swap of owners is a real use. The SIGEF service clears a neighbour's owners with DeletarTodosProprietariosConfrontante and saves mapped owners through SalvarConfrontanteProprietario. Between the clear and the last save, the database holds a state nobody asked for, and an exception in that window makes it permanent.

Take neighbour 5 with stored owners 12 and 13, and a caller who wants three new owners instead, the second of which has a null in one of its text properties. Today the clear removes 12 and 13 for good, the first save succeeds and syncs, and the second save throws when the command executes, because the library refuses a parameter without a value. Neighbour 5 ends with one owner out of three, and that partial list has already been pushed by the sync. With the new method the same exception leaves the transaction uncommitted, so 12 and 13 are still stored, no object has received an id and no sync has run.

There is a quieter problem with the clear-then-save sequence. The save decides between insert and update from p.Id alone, and the update text ends in SELECT $id, so it hands back the id it was given. If a caller loads owner 12, clears the neighbour and saves that same object, the update has no row left to match, yet the method returns 12 as if all were well. The replacement therefore has to decide from what is actually stored, not just from whether the Id is zero.

That leads to the shape of the solution. I split the save in two. GravarConfrontanteProprietario takes an open connection, the owner and the id to use, runs the existing SQL and returns the key. SalvarConfrontanteProprietario keeps its signature and does what it did: open, write, store the key in p.Id, sync, return. The long column lists and bindings stay in one place and serve both paths, which matters because the insert is matched by position and a second copy would drift.

SubstituirProprietariosConfrontante then reads the ids stored under the neighbour inside a transaction and walks the list. If an owner's Id is in that set, it is taken out of the set and the row is updated; otherwise the owner is inserted. Whatever remains in the set belongs to nobody in the list and is deleted. For neighbour 5 holding 12 and 13, with a list of owner 12 and a fresh owner with Id 0, row 12 is updated under its key, the fresh owner gets a new key, say 14, and row 13 goes away.

The simpler alternative is to delete everything inside the transaction and insert the whole list again. It would be just as atomic, but every owner would get a new key on each replacement, and any object that still holds the old Id would later update a row that no longer exists. Keeping the key of an owner who stays costs one small query and avoids that.

Taking ids out of the set also settles two odd inputs. An owner whose Id is no longer stored under this neighbour is inserted instead of being lost in an update that matches nothing. If two entries carry the same Id, the first claims the row and the second becomes a row of its own, so neither overwrites the other. Inserting before deleting the leftovers means a new row cannot take the key of a row that is about to be deleted.

Keys are collected in an array and copied into the objects only after the commit. If they were assigned as the loop runs, a rollback would leave objects claiming ids that do not exist, and the next single save would take the update branch for them. The sync also waits for the commit, since it probably reads through a connection of its own and would not see uncommitted rows, or might find the database locked. It runs once per replacement instead of once per owner, and it runs for an empty list too, because clearing all owners is also a change to the neighbour.

An owner object carries its own ConfrontanteId, so a list could contain someone who belongs elsewhere. Accepting that would risk writing rows under a different neighbour from the one being replaced. I reject it with an ArgumentException before opening the connection, instead of quietly rewriting the property, since a mismatch most likely means the caller mixed up two lists. A neighbour id of 0 is rejected the same way: it marks a neighbour that was never saved, and its owners would point at nothing. The sequence is copied into a list first, so a lazy query runs once and outside the transaction.

DeletarConfrontante gets the same treatment because it has the same gap. Today DeletarConfrontante(5) that fails on the second delete, for example because another table still refers to the row, leaves the neighbour stored without its owners. With a transaction around both, the failure still reaches the caller as an exception, but the owners are still there. The guard for 0, the order of the two deletes and the result of a successful call do not change.

The transaction has to reach every command. The library's CreateCommand assigns the connection's current transaction to the command it returns, so commands made that way take part without an extra parameter. ExecParam probably does the same, but that lies outside this code, so the deletes that run inside a transaction go through a small local helper whose command I can vouch for. DeletarTodosProprietariosConfrontante keeps using ExecParam because it has no transaction to join.

Existing callers need no change. The public signatures stay, a single save still assigns p.Id and syncs afterwards, and a failed one still leaves p.Id alone and skips the sync. The one difference inside it is that its command is disposed before the sync starts instead of after. The SIGEF service gains from the new method only once it is switched over, which is a separate step; until then its sequence behaves as it does today.

Tests should pin down the outcomes, not the statements. With owners 12 and 13 stored, replacing them by owner 12 and a new one must keep 12, drop 13 and fill in the new object's Id. A list whose last owner cannot be written must leave 12 and 13 as they were and the new objects at Id 0. An empty list must leave no owners, a foreign ConfrontanteId must throw before anything is written, and an owner whose Id is no longer stored must come back with a new one. For DeletarConfrontante, a blocked delete of the neighbour row must leave its owners readable.

@@ -2,8 +2,10 @@
  * Saves, lists and deletes rows of confrontantes_proprietarios, and turns query rows into Imovel,
  * Gleba, Proprietario and Confrontante objects. Each public method opens its own connection
  * through AbrirConexao and disposes it when the method returns, so calls share no state except the
- * database itself. Saving picks INSERT or UPDATE from the object's Id, writes the resulting key
- * back into the object, then calls PsetSyncService for the parent neighbour. The private Col
+ * database itself. Saving one owner picks INSERT or UPDATE from the object's Id, writes the
+ * resulting key back into the object, then calls PsetSyncService for the parent neighbour.
+ * Replacing the whole owner list of a neighbour, and deleting a neighbour with its owners, each
+ * run in one transaction, so a failure leaves the stored rows as they were. The private Col
  * helpers return a fallback when a column is absent or NULL, while fields read straight from the
  * reader must be supplied by the query.
  */
@@ -20,8 +22,8 @@
     public static partial class DatabaseService
     {
         /// <summary>
-        /// Removes a neighbour together with all of its owner rows, using one connection for both
-        /// statements.
+        /// Removes a neighbour together with all of its owner rows, in one transaction. Either both
+        /// the neighbour and its owners are gone afterwards, or nothing has changed.
         /// </summary>
         public static void DeletarConfrontante(int id)
         {
@@ -29,13 +31,16 @@
             // inserts when Id is 0), so there is nothing to delete and no connection is opened.
             if (id == 0) return;
             using var conn = AbrirConexao();
+            // If either delete throws, tx is disposed without a commit and the owner rows are
+            // still there.
+            using var tx = conn.BeginTransaction();
             // Child rows go first, keyed by confrontante_id. This way no owner row is left
             // pointing at a neighbour id that no longer exists once the parent row is gone.
-            ExecParam(conn, "DELETE FROM confrontantes_proprietarios WHERE confrontante_id = $cid",
-                ("$cid", id));
+            ExecComChave(conn,
+                "DELETE FROM confrontantes_proprietarios WHERE confrontante_id = $id", id);
             // The parent row is deleted by its own primary key only after its owners are cleared.
-            ExecParam(conn, "DELETE FROM confrontantes WHERE id = $id",
-                ("$id", id));
+            ExecComChave(conn, "DELETE FROM confrontantes WHERE id = $id", id);
+            tx.Commit();
         }
 
         // ── ConfrontanteProprietario ───────────────────────────────────────────
@@ -68,15 +73,32 @@
         public static int SalvarConfrontanteProprietario(ConfrontanteProprietario p)
         {
             using var conn = AbrirConexao();
+            // If the write throws, p.Id keeps the value it had and no sync call is made.
+            p.Id = GravarConfrontanteProprietario(conn, p, p.Id);
+            PsetSyncService.SincronizarConfrontanteParaCivil(p.ConfrontanteId);
+            return p.Id;
+        }
+
+        /// <summary>
+        /// Writes one owner row on the given connection and returns its key. The id argument, not
+        /// p.Id, decides between INSERT and UPDATE. p is only read here: storing the key in it and
+        /// calling the sync are left to the caller, so that several owners can be written before
+        /// either of them happens.
+        /// </summary>
+        private static int GravarConfrontanteProprietario(
+            SqliteConnection conn, ConfrontanteProprietario p, int id)
+        {
+            // CreateCommand assigns the connection's current transaction, if there is one, to the
+            // command, so this write takes part in whatever the caller has begun.
             using var cmd  = conn.CreateCommand();
 
                     // Id 0 means a new row. Any other value is treated as an existing key to
                     // update.
-                    if (p.Id == 0)
+                    if (id == 0)
                     {
                         // The INSERT and a trailing SELECT run as one batch on the same
                         // connection. ExecuteScalar therefore yields the rowid SQLite just
-                        // assigned, for example 57, which becomes p.Id. The column list and the
+                        // assigned, for example 57, which is returned. The column list and the
                         // VALUES list are matched by position, so adding a field means adding it
                         // at the same place in both.
                         cmd.CommandText = @"INSERT INTO confrontantes_proprietarios
@@ -150,7 +172,7 @@
 SELECT $id;";
                         // $id is bound only in the update branch. The insert SQL has no $id
                         // placeholder, and the new key comes from last_insert_rowid instead.
-                        cmd.Parameters.AddWithValue("$id", p.Id);
+                        cmd.Parameters.AddWithValue("$id", id);
                     }
 
                     // These bindings are shared by both statements. $cid is used only by the
@@ -219,12 +241,8 @@
                     cmd.Parameters.AddWithValue("$npaiCE", p.NomePaiConjugeRepEspolio);
                     cmd.Parameters.AddWithValue("$nmaeCE", p.NomeMaeConjugeRepEspolio);
             // Convert.ToInt32 turns the scalar (a 64-bit integer from SQLite) into the int key.
-            // For an update it just returns the Id already held by p.
-            p.Id = Convert.ToInt32(cmd.ExecuteScalar());
-            // Runs only after the write succeeded and p.Id is set. If ExecuteScalar throws, no
-            // sync call is made.
-            PsetSyncService.SincronizarConfrontanteParaCivil(p.ConfrontanteId);
-            return p.Id;
+            // For an update it is the same id that was passed in.
+            return Convert.ToInt32(cmd.ExecuteScalar());
         }
 
         /// <summary>
@@ -245,7 +263,8 @@
         /// <summary>
         /// Clears every owner of one neighbour but keeps the neighbour row itself. Unlike the
         /// single-row delete there is no check for 0, so the statement runs for any value passed
-        /// in.
+        /// in. To store other owners in place of the current ones, use
+        /// SubstituirProprietariosConfrontante, which never leaves the neighbour half filled.
         /// </summary>
         public static void DeletarTodosProprietariosConfrontante(int confrontanteId)
         {
@@ -255,9 +274,99 @@
                 ("$cid", confrontanteId));
         }
 
+        /// <summary>
+        /// Makes the stored owners of one neighbour match the given list, in one transaction:
+        /// either every change is stored or the previous owners remain. Owners already stored under
+        /// this neighbour are updated and keep their id, the others are inserted, and stored rows
+        /// that are not in the list are deleted. An empty list clears the neighbour. The ids are
+        /// written back into the objects, and the sync runs once, only after the commit.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// confrontanteId is 0, or an owner in the list belongs to another neighbour. Nothing has
+        /// been written in either case.
+        /// </exception>
+        public static void SubstituirProprietariosConfrontante(
+            int confrontanteId, IEnumerable<ConfrontanteProprietario> proprietarios)
+        {
+            // An Id of 0 marks a neighbour that was never saved, so its owners would point at
+            // nothing.
+            if (confrontanteId == 0)
+                throw new ArgumentException(
+                    "O confrontante precisa ser salvo antes dos seus proprietários.",
+                    nameof(confrontanteId));
+
+            // The copy makes a lazy sequence run once, and before the transaction begins.
+            var lista = new List<ConfrontanteProprietario>(proprietarios);
+            foreach (var p in lista)
+            {
+                if (p.ConfrontanteId != confrontanteId)
+                    throw new ArgumentException(
+                        $"Proprietário do confrontante {p.ConfrontanteId} na lista do confrontante {confrontanteId}.",
+                        nameof(proprietarios));
+            }
+
+            // Keys wait here until the commit, so a rollback leaves no object with the id of a row
+            // that does not exist.
+            var ids = new int[lista.Count];
+            using var conn = AbrirConexao();
+            using (var tx = conn.BeginTransaction())
+            {
+                var restantes = ListarIdsConfrontanteProprietarios(conn, confrontanteId);
+                for (int i = 0; i < lista.Count; i++)
+                {
+                    // Remove is true only for a row stored under this neighbour and not yet
+                    // claimed. A stale id, or one that appears a second time, becomes a new row
+                    // instead of an UPDATE that matches nothing or overwrites another owner.
+                    int id = restantes.Remove(lista[i].Id) ? lista[i].Id : 0;
+                    ids[i] = GravarConfrontanteProprietario(conn, lista[i], id);
+                }
+
+                // What is left was stored before and is not in the list.
+                foreach (int id in restantes)
+                    ExecComChave(conn, "DELETE FROM confrontantes_proprietarios WHERE id = $id", id);
+
+                tx.Commit();
+            }
+
+            for (int i = 0; i < lista.Count; i++)
+                lista[i].Id = ids[i];
+
+            // One sync for the whole list, also when the list is empty, since losing all owners is
+            // a change to the neighbour too.
+            PsetSyncService.SincronizarConfrontanteParaCivil(confrontanteId);
+        }
+
         // ══════════════════════════════════════════════════════════════════════
         // HELPERS PRIVADOS
         // ══════════════════════════════════════════════════════════════════════
+
+        /// <summary>
+        /// Runs a statement whose only parameter is the integer key $id. The command comes from
+        /// CreateCommand, so it takes part in the transaction open on conn.
+        /// </summary>
+        private static void ExecComChave(SqliteConnection conn, string sql, int chave)
+        {
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = sql;
+            cmd.Parameters.AddWithValue("$id", chave);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Reads only the keys of the owner rows stored under one neighbour, on the caller's
+        /// connection, so the result is consistent with the transaction open there.
+        /// </summary>
+        private static HashSet<int> ListarIdsConfrontanteProprietarios(SqliteConnection conn, int confrontanteId)
+        {
+            var ids = new HashSet<int>();
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = "SELECT id FROM confrontantes_proprietarios WHERE confrontante_id = $id";
+            cmd.Parameters.AddWithValue("$id", confrontanteId);
+            using var reader = cmd.ExecuteReader();
+            while (reader.Read())
+                ids.Add(reader.GetInt32(0));
+            return ids;
+        }
 
         private static string ColStr(SqliteDataReader r, string coluna, string fallback = "")
         {
